Cancelling a run has no effect until the traveler population is finished. `ODSimulation.Run` takes a cancellation token, but it still loads the tables, creates travelers for every block and enriches all of them before the token matters. On a large area the user waits for work that is then thrown away.

A cancelled run should stop promptly at any stage, including partway through the blocks. It should still end with null and an empty trip list, not an exception. It is acceptable that blocks may then be left without travelers, or with unenriched ones. Uncancelled runs must behave as they do now.

`Run` receives `ct`, but in its own body it consults the token only once, after `RunTravelDemandSimulation` has returned. Before that, the token is merely passed into that call. `PopulationClusters.Initiate`, the loop over `allBlocks` and `EnrichTravelers` all run to the end whatever the token says. Their cost probably grows with the number of blocks and travelers, so a cancel request made early is the one that wastes the most.

The result of a cancelled run is already settled. `rawTrips` is assigned an empty list at the top, and the method returns null on every path. That makes an early return cheap to add, because stopping sooner needs no new signal to the caller. I considered `ThrowIfCancellationRequested`, which is shorter, but it would hand an exception to callers who today get a quiet null and an empty list. Plain checks followed by `return null` keep that contract.

The natural stopping points are the stage boundaries: before the tables load, between blocks, before enrichment and before the simulation. I could go finer by passing the token into `InitiateResidents` or `EnrichTravelers`, but that changes signatures defined elsewhere, and the boundaries already remove most of the waste. One block in progress, or one enrichment in progress, still runs to its end.

The block loop becomes its own method, `CreatePopulation`, which pools the travelers and breaks out when the token is set. It returns whatever it has pooled, and `Run` checks the token straight afterwards. I don't need a null or a flag to mark a partial population: a token that has been cancelled stays cancelled, so any early break is certain to be seen by the check in `Run`. That same check covers a cancel that arrives during the last block, when the loop ends normally. A partial pool can therefore never reach `EnrichTravelers`.

Take three blocks, with the cancel arriving while the second is creating its travelers. At present the third block is populated too, the demographics message is printed, everyone is enriched, the simulation is called, and only then does the final check leave `rawTrips` empty. With the new checks the loop breaks before the third block, the message is not printed, neither enrichment nor simulation starts, and the caller gets the same null and the same empty list. If the token is already cancelled on entry, the present code goes through every stage, whereas the new code returns before `PopulationClusters.Initiate`, so whatever tables were loaded earlier stay in place.

What does change is the state left on the blocks. Today a cancelled run has at least given every block its travelers and enriched them. Afterwards some blocks may not have been visited, and those that were may hold travelers without enriched demographics. A later run calls `InitiateResidents` on every block again and enriches the whole pool, so it should recover even when `overwriteTravelers` is false. That depends on how `InitiateResidents` treats travelers that already exist, which still has to be checked. Because this is a visible consequence of cancelling, I state it in the header comment.

For a token that is never cancelled, nothing should differ. Blocks are visited in the same order with the same three flags, the pool is built in the same order, enrichment still happens once over all of it, and the simulation gets the same arguments. The check after the simulation stays, since a cancel can arrive while it is running and its trips must then not be handed out.

A test should pin down three things. A token cancelled beforehand should give null, an empty `rawTrips` and blocks whose travelers are untouched. A token cancelled during one block should leave the following blocks unvisited, though arranging that probably needs some hook into traveler creation. An uncancelled run over a small set of blocks should still fill `rawTrips` from the simulation. An empty `allBlocks` needs no special care, as the loop simply yields an empty pool as it does now.

@@ -3,7 +3,8 @@
  * chosen season and weekday flag, then has every block create its travelers. Demographics are
  * enriched once over the pooled population, and only after that does the travel demand simulation
  * run. Trips reach the caller only through rawTrips, because the method returns null whether or
- * not it was cancelled.
+ * not it was cancelled. Cancellation is honoured before each stage and between blocks, so a
+ * cancelled run may leave blocks without travelers, or with travelers that are not enriched.
  */
 using Prisarix.Core.Data;
 using Prisarix.Core.Process;
@@ -33,21 +34,27 @@
             // An out parameter must be assigned before any return, and this empty list is what
             // callers see if the run is cancelled.
             rawTrips = new List<Trip>();
-            var allTravelers = new List<Traveler>();
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // The trip-count and activity tables the travelers' daily schedules are drawn from.
             PopulationClusters.Initiate(Path.Combine(modelFolderPath, Key.PRISARIX_ONNX_MODEL_FILENAME_TRIPCOUNT), Path.Combine(modelFolderPath, Key.PRISARIX_ONNX_MODEL_FILENAME_ACTIVITY), season1based, isWeekday);
 
-            foreach (var block in allBlocks)
+            var allTravelers = CreatePopulation(ct, allBlocks, includeResidents, includeTourists, overwriteTravelers);
+            // A cancelled token stays cancelled, so this also catches a population cut short
+            // between blocks.
+            if (ct.IsCancellationRequested)
             {
-                // The include and overwrite flags decide which travelers each block creates. They
-                // are pooled so that enrichment runs once over the whole population rather than
-                // block by block.
-                block.InitiateResidents(includeResidents, includeTourists, overwriteTravelers);
-
-                allTravelers.AddRange(block.Travelers);
+                return null;
             }
             Console.WriteLine($"--- Complete Traveler Demographics");
             allTravelers.EnrichTravelers();
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
 
             // This runs only after every block has its travelers and those travelers have been
             // enriched.
@@ -63,5 +70,27 @@
 
             return null;
         }
+
+        // Stops between blocks once cancelled and returns what it has pooled so far, so the caller
+        // must check the token before using the result.
+        private static List<Traveler> CreatePopulation(CancellationToken ct, List<Location> allBlocks, bool includeResidents, bool includeTourists, bool overwriteTravelers)
+        {
+            var pooledTravelers = new List<Traveler>();
+            foreach (var block in allBlocks)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // The include and overwrite flags decide which travelers each block creates. They
+                // are pooled so that enrichment runs once over the whole population rather than
+                // block by block.
+                block.InitiateResidents(includeResidents, includeTourists, overwriteTravelers);
+                pooledTravelers.AddRange(block.Travelers);
+            }
+
+            return pooledTravelers;
+        }
     }
 }
